Backups only happen on the daily schedule, or as a catch-up when the backup settings are reapplied and the last backup is a day or more old. There is no way to say "back up now", for example before a risky data import or right after changing the backup folder. The only workaround is to disable and re-enable backups or to wait for the next scheduled time. We want an on-demand backup that callers such as the system configuration dialog can trigger. It should report whether it worked and where the files went, and it must never run at the same time as a scheduled one.

Today the manager has two ways into a backup, and both go through `BackupTimerCallBack`. The timer calls it once a day at `BackupTime`. `Initialize` also calls it directly when `LastBackup` is at least one day old. The callback builds the target folder from `BackupPath` plus today's date in `yyyy_MM_dd` form and calls `_model.BackupDatabases`. Only on success does it stamp `LastBackup` and save the config. Nothing outside the class can start a backup, and the callback returns nothing, so a caller could not learn the outcome or the folder anyway.

The configuration dialog already calls `Initialize` after settings change. That is the natural place for a "back up now" button, but calling `Initialize` for that purpose would do nothing unless the last backup happened to be overdue. It would also tear down and rebuild the timer as a side effect. So the need is a separate, explicit entry point that runs one backup immediately and returns a result.

I want one shared routine that does the real work, called `RunBackup`. The timer callback and the new public method both go through it. The callback keeps its `TimerCallback` signature and simply discards the result. The new `BackupNow(out string pDirectoryName)` returns the bool from `RunBackup` and hands back the folder it used. I considered making `BackupTimerCallBack` itself internal and returning a value from it. That does not work, because its signature is fixed by `TimerCallback`, and exposing a method that takes a meaningless `object` argument would be awkward for callers.

The directory is computed before anything else and passed out even when the run does not happen. That way the caller can show the user where the backup would have gone, and the `out` parameter is always assigned, as C# requires. For example, with `BackupPath` set to `D:\Backups` on 5 March 2024, both the scheduled run and `BackupNow` target `D:\Backups\2024_03_05`. Today only the scheduled run and the catch-up run in `Initialize` can produce that folder. Afterwards a caller gets `true` plus that path when `BackupDatabases` succeeds, and `false` plus the same path when it fails.

Once there is a caller-driven path, overlap becomes a real risk. A user could press the button while the timer thread is in the middle of the nightly run, and two `BackupDatabases` calls would write into the same dated folder at once. Today overlap cannot really happen: the catch-up run in `Initialize` runs synchronously before the new timer is created, and the timer's period is a full day. So I add a private lock object and take it with `Monitor.TryEnter` inside `RunBackup`. If a backup is already in progress, the second attempt returns `false` immediately instead of queuing. Queuing would make a UI caller block for the whole length of a database backup, and the backup already underway covers the need anyway. `System.Threading` is already imported for `Timer`, so `Monitor` needs no new using directive. Release happens in a `finally`, so an exception thrown by `BackupDatabases` still frees the lock and still propagates exactly as it does today.

`BackupNow` deliberately does not check `BackupConfig.Enabled`. A user who has switched off the daily schedule may still want a one-off backup. Disabling the schedule only governs the timer and the catch-up in `Initialize`. It does need `_model`, so `Create` must have run first. The comment on `_model` currently ties that requirement only to the timer callback and `Initialize`, so I widen it to mention `BackupNow`. The header comment of the class also gets a sentence about the on-demand backup. Its existing claim that `LastBackup` is updated and the config saved only on success stays true, because the success branch is unchanged.

The comment inside the callback says a failed backup leaves `LastBackup` unchanged so the next `Initialize` retries. That remains true for failures. A run skipped because another backup holds the lock also leaves `LastBackup` alone, but the run holding the lock stamps it if it succeeds. I extend the comment to say so, so nobody later reads the skip as a lost backup. The summary on `BackupTimerCallBack` about which thread it runs on stays accurate. `BackupNow` runs on whatever thread calls it, which I note in its own summary.

Behaviour visible to existing callers does not change. The main program's `Create` then `Initialize` sequence and the dialog's `Initialize` call go through the same timer setup and the same catch-up condition. The catch-up still calls `BackupTimerCallBack(null)`, which now routes through `RunBackup` with identical effects when nothing else is running.

Two same-day backups, one scheduled and one manual, target the same dated folder. What `BackupDatabases` does with an existing folder still has to be checked. It probably overwrites the files, which for a manual "now" backup is the desired result, since the newest copy wins.

Tests should pin down several things. `BackupNow` returns `true`, yields the dated path, and updates `LastBackup` when the model reports success. It returns `false` and leaves `LastBackup` untouched on failure. It works with `Enabled` set to false. A call made while a model's `BackupDatabases` is blocked returns `false` at once without calling the model a second time. A second call after the first finishes runs normally, which shows the lock is released. A model that throws must not leave the manager permanently refusing backups.

@@ -4,6 +4,8 @@
  * backup if the last one is a day or more old, and starts a timer for the next backup time that
  * repeats every 24 hours. Calling Initialize again replaces the previous timer, so new settings
  * take effect. LastBackup is updated and the config saved only when a backup succeeds.
+ * BackupNow runs a backup on demand, whether or not scheduled backups are enabled; only one
+ * backup runs at a time, and a request made while another is running is skipped.
  */
 #region Using Directives
 
@@ -27,10 +29,15 @@
             private static clBackupManager _uniqueInstance;
 
             /// <summary>
-            /// Used by the timer callback, so Create must run before Initialize when backups are
-            /// enabled.
+            /// Used by every backup run, so Create must run before Initialize when backups are
+            /// enabled, and before any call to BackupNow.
             /// </summary>
             private IModel _model;
+
+            /// <summary>
+            /// Held while a backup runs, so a scheduled run and an on-demand run never overlap.
+            /// </summary>
+            private readonly object _backupLock = new object();
             #endregion
 
             #region Contructeur
@@ -85,18 +92,50 @@
             }
 
             /// <summary>
+            /// Runs a backup immediately on the caller's thread, regardless of the schedule and of
+            /// BackupConfig.Enabled. Returns false if the backup failed or if another backup was
+            /// already running.
+            /// </summary>
+            /// <param name="pDirectoryName">Folder the backup is written to.</param>
+            internal bool BackupNow(out string pDirectoryName)
+            {
+                return RunBackup(out pDirectoryName);
+            }
+
+            /// <summary>
             /// Runs on a timer thread for scheduled runs, or on the caller's thread for the
             /// catch-up run in Initialize.
             /// </summary>
             private void BackupTimerCallBack(object pArgs)
             {
-                string directoryName = Path.Combine(clConfig.GetInstance().BackupConfig.BackupPath, DateTime.Now.ToString("yyyy_MM_dd"));
-                // A failed backup leaves LastBackup unchanged, so the next Initialize call sees it
-                // as overdue and tries again.
-                if (_model.BackupDatabases(directoryName))
+                string directoryName;
+                RunBackup(out directoryName);
+            }
+
+            private bool RunBackup(out string pDirectoryName)
+            {
+                pDirectoryName = Path.Combine(clConfig.GetInstance().BackupConfig.BackupPath, DateTime.Now.ToString("yyyy_MM_dd"));
+
+                // Another backup is already running; it covers this request.
+                if (!Monitor.TryEnter(_backupLock))
+                    return false;
+
+                try
                 {
-                    clConfig.GetInstance().BackupConfig.LastBackup = DateTime.Now;
-                    clConfig.GetInstance().Save();
+                    // A failed backup leaves LastBackup unchanged, so the next Initialize call sees
+                    // it as overdue and tries again. A skipped run leaves it to the running backup.
+                    if (_model.BackupDatabases(pDirectoryName))
+                    {
+                        clConfig.GetInstance().BackupConfig.LastBackup = DateTime.Now;
+                        clConfig.GetInstance().Save();
+                        return true;
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    Monitor.Exit(_backupLock);
                 }
             }
             #endregion
